RemoveRange and UpdateSelectionReferences can fail partway when given a live sequence from the same dictionary, such as the virtually selected patterns or the current selection, leaving only some patterns processed. Both should handle every pattern the sequence held when the call began.

RemoveRange walks the sequence it receives and calls Remove for each item as it goes. UpdateSelectionReferences walks its argument the same way while replacing stored Pattern instances inside the selection collections. Both are safe only if the argument is independent of what they modify. VirtuallySelected, however, is a deferred query over _dictionary, so passing it to RemoveRange means removing entries from the dictionary that is still being enumerated.

Take A and B, both virtually selected, and RemoveRange(VirtuallySelected). Today A is removed, and the step to B throws InvalidOperationException on runtimes where a removal invalidates a dictionary enumerator, so B stays behind. Newer runtimes tolerate that for Dictionary, but a List still throws, so the outcome depends on the runtime and the collection. With the keys gathered first, A and B are both removed everywhere. Similarly, if UpdateSelectionReferences receives the selected collection itself holding A and B, swapping A modifies the collection and fetching B probably throws; the exact collection type is declared in the base class and is worth checking. With a copy taken first, both are processed.

I could ask callers to call ToList themselves, but that leaves a trap on a class that hands out live queries. Copying inside the two methods settles it for every caller at the cost of one short list per call. In RemoveRange I copy the ids rather than the patterns, because the id is all that Remove needs. In UpdateSelectionReferences the instances themselves are needed, so I copy those.

Existing callers pass things like parameter.Keys and data.Patterns, which are probably independent collections, and they keep the same processing order. A repeated pattern still leads to a repeated Remove call, and an empty sequence still does nothing. Tests should pass VirtuallySelected with at least two matches to RemoveRange and expect none left, and pass the live selection to UpdateSelectionReferences and expect the same patterns still selected.

@@ -66,10 +66,16 @@
         public bool ContainsKey(Pattern key) => _dictionary.ContainsKey(key.PersistentId);
         public bool Remove(Pattern key) => Remove(key.PersistentId);
 
+        /// <summary>
+        /// Removes every given pattern. The sequence may be a live view of this dictionary,
+        /// such as <see cref="VirtuallySelected"/>.
+        /// </summary>
         public void RemoveRange(IEnumerable<Pattern> patterns)
         {
-            foreach (var item in patterns)
-                Remove(item.PersistentId);
+            // Collect the keys first, since removing entries changes what a live view enumerates.
+            var keys = patterns.Select(p => p.PersistentId).ToList();
+            foreach (var key in keys)
+                Remove(key);
         }
 
         #endregion
@@ -98,9 +104,14 @@
         /// </summary>
         public IEnumerable<Pattern> VirtuallySelected => from e in _dictionary where e.Value.IsVirtuallySelected select e.Value.Pattern;
 
+        /// <summary>
+        /// Swaps in the given instances for the stored ones. The sequence may be one of the
+        /// selection collections of this dictionary.
+        /// </summary>
         public void UpdateSelectionReferences(IEnumerable<Pattern> patterns)
         {
-            foreach (var pattern in patterns)
+            // Enumerate a copy, since the loop modifies the selection collections.
+            foreach (var pattern in patterns.ToList())
             {
                 // Replaces the stored Pattern instance with the passed one when their
                 // PersistentIds match, keeping it in the same collection; patterns found in
